The ship upgrade reset command always wipes every loaded ship and silently ignores any argument typed after it. When several ships are nearby, an admin who wants to reset just the one in front of them cannot. The command should accept an optional radius so only ships that close to the player are reset.

Today the handler collects every active `Ship` with `Object.FindObjectsOfType<Ship>()`. Each ship that has a `ZNetView` and a ZDO gets its upgrade flags cleared and the reapply RPC. Nothing in `args` is read, so `ship_upgrades_reset 30` behaves exactly like the bare command. On a shared server that means one careless reset can strip upgrades from every boat in the loaded area, including other players' ships.

The most direct fix is a per-ship distance filter. The natural reference point is the local player, because the command runs on the calling client and the scene search is already limited to what that client has loaded. I read the optional radius from `args.Args[1]`, since `Args[0]` is the command name. I parse it with the invariant culture so a decimal point works regardless of locale. The check sits at the top of the `foreach`, before the `ZNetView` lookup, so skipped ships are never touched and never counted. The final log line keeps reporting `count`, which now reflects only the ships in range. I also extend the description text with `[radius]` so the help output tells users the argument exists.

The risky case is a malformed argument. If parsing silently fell back to "all ships", a typo such as `ship_upgrades_reset 3o` would cause the widest possible reset. So any given argument that fails to parse as a number, or parses to zero or less, produces a warning and the command returns without resetting anything. A radius given when `Player.m_localPlayer` is null, for example on a dedicated server console, is also refused rather than widened. The comparison uses `> radius`, so a ship exactly at the radius is still reset.

Example: ships at 10 m and 80 m from the player. With `ship_upgrades_reset 30`, the present code resets both and logs 2. The new code resets only the near one and logs 1. With `ship_upgrades_reset abc`, the present code resets both, while the new code warns and resets none. The bare `ship_upgrades_reset` behaves as before in both versions. A test should pin down these three cases and the boundary distance.

@@ -14,16 +14,38 @@
         {
             // The handler runs when the command is entered; the created command object is not
             // stored here.
-            new Terminal.ConsoleCommand("ship_upgrades_reset", "Resets all ship upgrades on all ships",
+            new Terminal.ConsoleCommand("ship_upgrades_reset", "[radius] - Resets all ship upgrades on all ships, or only on ships within radius metres of the local player",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     int count = 0;
+                    // Optional first argument limits the reset to ships near the local player;
+                    // an unusable value resets nothing rather than falling back to all ships.
+                    float radius = 0f;
+                    bool useRadius = args.Args.Length > 1;
+                    if (useRadius && (!float.TryParse(args.Args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out radius) || radius <= 0f))
+                    {
+                        Debug.LogWarning($"[ShipUpgrades] Invalid radius '{args.Args[1]}'; nothing reset");
+                        return;
+                    }
+                    Vector3 center = Vector3.zero;
+                    if (useRadius)
+                    {
+                        if (Player.m_localPlayer == null)
+                        {
+                            Debug.LogWarning("[ShipUpgrades] Radius given but no local player; nothing reset");
+                            return;
+                        }
+                        center = Player.m_localPlayer.transform.position;
+                    }
                     // FindObjectsOfType returns only active Ship components in the loaded scene,
                     // so ships outside this client's loaded area are not reset.
                     Ship[] ships = Object.FindObjectsOfType<Ship>();
 
                     foreach (Ship ship in ships)
                     {
+                        // Ships beyond the requested radius are skipped and not counted.
+                        if (useRadius && Vector3.Distance(center, ship.transform.position) > radius) continue;
+
                         ZNetView nv = ship.GetComponent<ZNetView>();
                         // Ships lacking a ZNetView or a ZDO are skipped and not counted.
                         if (nv == null) continue;
